Getting a device log onto disk takes two separate steps today: ask for the zip path, then download it. Each step acts on whatever device is selected at that moment, so if the selection changes in between, the path from one device is used to download from another. The transfer can't be called off either. Callers should be able to fetch the system log or the running log in a single request that stays with the device it started on and that they can cancel. The existing two-step calls must keep working as they do now.

The service holds one current device, and every log call looks it up at the moment it runs. Repository() builds its object from _deviceModel on each call and gives null when no device is set. That suits a single command. It does not suit a log download, which is really two commands with a wait between them: the device zips the log and answers with a path, and only then does the transfer begin.

The instance is shared across the program. The debug tools set the device and then ask for a path, but the device list and the SSH shell preparation also set the device on the same instance. Any of them can run while the zip request is outstanding. When the path comes back and DownloadRemoteSoftLogFile is called, it resolves the repository afresh and gets the new device.

Take a concrete case. Device A is current and GetSysLogFtpPath is called. While A is zipping, the user selects B. The path for A's archive arrives and is passed to DownloadRemoteSoftLogFile, which now builds its repository from B and asks B for a file that only A has. Depending on how the paths are named, this probably fails, or worse, fetches some older archive of B under A's name. With the one-call form, the repository built for A is held for both steps, so the transfer goes to A whatever is selected later.

I add two public methods, DownloadSysLog and DownloadRunningLog, because those are the two path requests the service offers. They take the local path, the progress callback and the result callback in the same order as the existing download, so moving a caller over is mostly a matter of dropping its outer callback. Both go through one private helper, ZipAndDownload, and differ only in which path request they hand it.

The alternative would be to pin the device inside the existing pair, for instance by remembering which device last produced a path. That needs hidden state keyed on a result object, and it goes wrong as soon as two requests overlap. Adding a device argument to the existing methods would work, but it leaves each caller responsible for passing the same one twice. Capturing the repository in a local needs no state, and two overlapping requests each keep their own.

Cancellation belongs to the same change. In the two-step form a caller who has lost interest can at least skip the download when the path arrives. Folding the steps together takes that choice away, and the present transfer is started with CancellationToken.None, so nothing could stop it afterwards. The new methods therefore accept an optional token, which defaults to one that never fires.

The token matters at two moments. If it is already cancelled when the path arrives, the helper does not start a transfer and reports an error result with code -1 and the text 下载日志已取消 through onResult. The -1 matches what the existing download uses when there is no path result at all. If the cancel comes during the transfer, the token has been passed to DownloadLog and the outcome is whatever the repository does with it. Whether that surfaces as an error result still has to be checked in the repository.

Cancelling does not interrupt the zip request itself, since the path calls are given only a callback. A caller who cancels early hears about it once the device answers, and a token cancelled before the call still lets the device do its zipping. I accept that: the transfer is the long part worth stopping. I check for the cancel before looking at the path result, so a cancelled request is reported as cancelled even when the path also came back bad.

The checks on the path result should not be written twice. I let the body of DownloadRemoteSoftLogFile become a private DownloadFrom that takes a repository and a token, and the public method calls it with Repository() and CancellationToken.None. Its signature stays the same, it still follows the current device, and it still cannot be cancelled. The one difference inside is that the repository is now resolved before the path check instead of after it, so a bad path with a device set builds an object that goes unused. I expect that to be harmless.

The order of the checks has to survive the split. A bad path is reported even with no device set, because DownloadFrom looks at the path before it looks at the repository. With a null pathResult and no device, DownloadRemoteSoftLogFile gives an error result with code -1 today and still does. With a good path and no device it returns silently, also as today. The new methods return silently with no device because they never get as far as having a path, which fits the rest of the service.

The opening comment needs care. It names a download with a bad path result as the only call that reports back without a device. That is no longer accurate for every download, so I tie the exception to DownloadRemoteSoftLogFile by name and describe the one-call methods beside it. The remark that CancellationToken.None rules out cancelling moves to the public method, where it remains true, and the shared code says who deals with a cancel in mid-transfer.

The test that matters most sets device A, starts DownloadSysLog, switches to device B before A answers with its path, and checks that the file is requested from A. The same should hold for DownloadRunningLog, which also shows that each method asks for its own kind of log. Another should cancel before the path arrives and expect exactly one result, code -1, with no transfer begun. A last pair should pin the old method: a null path result with no device still reports -1, and a good path still goes to the device that is current when it is called.

@@ -3,7 +3,10 @@
  * calls go through the device's LogRepository. Cleaning, syslog config, service switches and
  * logcat settings go straight to GatewayProtocol on fixed paths, and all of these writes pass
  * through Put. With no device set, the calls return without invoking their callbacks; the one
- * exception is a download with a bad path result, which still reports its error.
+ * exception is DownloadRemoteSoftLogFile with a bad path result, which still reports its error.
+ * DownloadSysLog and DownloadRunningLog ask for the path and fetch the file in one call. Both steps
+ * use the device that was set when the call was made, even if another one is set before the path
+ * arrives, and the caller can cancel through a token.
  */
 using Brireria.Base.Log;
 using Brireria.Bll.Device.Log.Model;
@@ -71,9 +74,35 @@
         }
 
         /// <summary>
+        /// 让设备压缩系统日志并下载到 localPath；两步都作用于调用时的设备，之后切换设备不影响本次下载
+        /// </summary>
+        public void DownloadSysLog(string localPath, Action<int> onProgress, Action<ResultData<string>> onResult, CancellationToken cancellationToken = default)
+        {
+            ZipAndDownload((repository, onPath) => repository.GetSysLogFtpPath(onPath), localPath, onProgress, onResult, cancellationToken);
+        }
+
+        /// <summary>
+        /// 让设备压缩运行日志并下载到 localPath；两步都作用于调用时的设备，之后切换设备不影响本次下载
+        /// </summary>
+        public void DownloadRunningLog(string localPath, Action<int> onProgress, Action<ResultData<string>> onResult, CancellationToken cancellationToken = default)
+        {
+            ZipAndDownload((repository, onPath) => repository.GetRunningLogFtpPath(onPath), localPath, onProgress, onResult, cancellationToken);
+        }
+
+        /// <summary>
         /// 把 pathResult 给出的设备日志压缩包下载到 localPath；进度以 0–100 回调
         /// </summary>
         public void DownloadRemoteSoftLogFile(ResultData<LogZipPath> pathResult, string localPath, Action<int> onProgress, Action<ResultData<string>> onResult)
+        {
+            // CancellationToken.None means this download cannot be cancelled from here.
+            DownloadFrom(Repository(), pathResult, localPath, onProgress, onResult, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Shared by all downloads: fetches the zip named by pathResult through the given repository,
+        /// which is null when no device is set.
+        /// </summary>
+        private void DownloadFrom(LogRepository repository, ResultData<LogZipPath> pathResult, string localPath, Action<int> onProgress, Action<ResultData<string>> onResult, CancellationToken cancellationToken)
         {
             // A null result, a failed result or an empty ZipUrl is reported through onResult with
             // the result's code, or -1 when there is no result.
@@ -84,14 +113,13 @@
                 return;
             }
 
-            var repository = Repository();
             // Unlike the path failure above, a missing device returns without calling onResult.
             if (repository == null)
             {
                 return;
             }
 
-            // CancellationToken.None means the download cannot be cancelled from here.
+            // A cancel that comes during the transfer is left to the repository to handle.
             repository.DownloadLog(localPath, pathResult.Data.ZipUrl, onResult, (transferred, total) =>
             {
                 // Progress is reported only when the total is known; e.g. 512 of 2048 gives 25.
@@ -101,7 +129,7 @@
                 {
                     onProgress?.Invoke((int)(transferred * 100 / total));
                 }
-            }, CancellationToken.None);
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -161,6 +189,34 @@
         }
 
         /// <summary>
+        /// Shared by DownloadSysLog and DownloadRunningLog: requestPath asks for the zip path, and the
+        /// file is then fetched through the same repository. With no device it returns without calling
+        /// onResult.
+        /// </summary>
+        private void ZipAndDownload(Action<LogRepository, Action<ResultData<LogZipPath>>> requestPath, string localPath, Action<int> onProgress, Action<ResultData<string>> onResult, CancellationToken cancellationToken)
+        {
+            // Held for both steps, so a later SetDeviceModel cannot redirect the download.
+            var repository = Repository();
+            if (repository == null)
+            {
+                return;
+            }
+
+            requestPath(repository, pathResult =>
+            {
+                // The path request itself cannot be cancelled, so a cancel made while the device is
+                // zipping takes effect here, before any transfer starts.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    onResult?.Invoke(ResultData<string>.Error(-1, "下载日志已取消"));
+                    return;
+                }
+
+                DownloadFrom(repository, pathResult, localPath, onProgress, onResult, cancellationToken);
+            });
+        }
+
+        /// <summary>
         /// Shared by the setters: with no device it returns without calling onResult; otherwise the
         /// content goes out with the PUT to path.
         /// </summary>
